The intervention edit form only lists the demand types the intervention is already linked to. A demand type the request carries but the intervention lacks can never be added while editing. The Detail page always shows an empty demand list. Saving either form with a malformed sub-type id throws. On edit this happens after every existing link has been marked deleted and saved, so the intervention silently loses all its demands. The edit form should offer the same demand choices as the create form, with current links pre-checked. Detail should show the linked demands. A bad selection should bring the form back with a message, with nothing written.

Today the controller builds the demand checkboxes in two different ways. Create GET walks `_DemandType.GetAllItemsRoot()` and keeps each root type for which `_RequestDemand.ExistsDemand` is true for the request, all unchecked. Edit GET builds its list only from the intervention's live `InterventionDemand` rows. Each row becomes a checked entry, and a sub-type link is shown under its parent `DemandTypes2` with `Demand` holding the sub-type id. Nothing else is offered. Edit POST already knows how to add a link it has never seen, through `AddInterventionDemands` in its last loop. But the GET never presents an unchecked root type, so that branch can only be reached by re-checking something that was there. In practice, demands can be removed while editing but never added.

Detail has a similar gap. It creates an empty `MultDemand` list and returns it, so whatever view reads that list has nothing to show. The linked demands are fully available through the same query Edit GET runs.

The third problem is more serious. Both POST actions turn the posted `Demand` text into an id with `Guid.Parse`, which throws `FormatException` on anything that is not a Guid. In Create the parse happens before `AddIntervention`, so the failure loses the form but writes nothing. Edit POST has a worse order. It calls `UpdateIntervention`, loops over every link calling `DeleteInterventionDemand`, calls `_InterventionDemands.Save()`, and only then parses. A bad value therefore leaves the intervention updated and all its links saved as deleted. The request then fails, and the demands are gone until someone edits again.

I want one way of building demand options, shared by Create GET, Edit GET and any re-render. I also want one way of reading the posted selection, shared by both POSTs, and that reading must never throw. Concretely, `BuildDemandOptions(requestId)` is the old Create GET loop moved into a method, so it still offers 2 checkboxes when the request carries 2 of 5 root types. `GetLinkedDemands(interventionId)` is the old Edit GET loop moved into a method that returns the entries instead of filling `NewInter`. `ApplySelections` overlays a set of checked entries on the options. For each selection it finds the option with the same root `DemandTypeId`, checks it and copies `Demand` across. `TryReadSelectedDemands` returns the list of ids, or false when a checked entry's `Demand` does not pass `Guid.TryParse`.

Edit GET then becomes "options for the request, with the linked ones applied". To get the request, I take `inter.RefRequestId` and look it up with `_Requests.GetRequest`, the call Create GET already uses. I write it as an explicit `(Guid)` cast, which compiles whether that property is a plain or a nullable Guid. While I have the request, I also fill `NewInter.Request`, and fill `NewInter.Record` with the same `_Records` lookup Create GET uses. Edit POST redirects through `model.Record.RecordId`, and until now Edit GET left `Record` empty, unlike Create. Filling both makes the two forms start from the same model shape. Looking up the request needs a real intervention. So Edit GET now returns `View("Index")` for an unknown id, which is what Detail already does. Before, it went on with a null `Intervention`.

The merge has two edge cases where a naive "check the matching option" would lose data. The first is a link whose root type the request no longer carries, or whose `DemandType` is null. There is no option to match, so I append the linked entry as its own checked row, exactly as the old Edit GET would have shown it. The second is two links that are sub-types of the same root. The form has one `Demand` slot per root option, so only the first can sit in the option. When the matching option is already checked, the later one is appended as its own row, as the old list did. In both cases the links Edit GET displayed before are still displayed, and reposting them still resolves to the same ids.

Reading the selection keeps the old rule exactly. An empty `Demand` yields `item.DemandType.DemandTypeId`, and a non-empty one yields the parsed sub-type id. The only difference is that a parse failure returns false instead of throwing. The ids are now a plain `List<Guid>` instead of throwaway `DemandTypes` objects that only carried an id. Both add loops pass the id straight to `AddInterventionDemands`, and Edit's restore lookup compares `rd.RefDemandTypeId` with it as before.

In Edit POST, the essential change is ordering. The `MultDemand` null normalization and the read both move above `UpdateIntervention`, so a rejected selection leaves the intervention, its links and both repositories untouched. The delete-all, save, restore-or-add and second save sequence after that is unchanged, and so is its comment about restoring links marked deleted. In Create POST, the read also sits before `AddIntervention`, which keeps the existing comment about adding the intervention before its links true.

On rejection, each POST adds a model error under `MultDemand`, rebuilds the options and returns the view with the posted model. The rebuild is `RestorePostedDemands`. It calls `BuildDemandOptions` for the request and applies the posted checked entries, so labels come from real `DemandTypes` rows rather than whatever the binder filled in. Create uses `model.Request.RequestId`, which it already depends on. Edit loads the stored intervention only on this failure path and reads its `RefRequestId`. I avoid loading it on the success path, because fetching the entity and then updating a detached copy with the same key could probably clash in the repository's context. The options are built in the same order as on the GET, so the posted indices line up with the rebuilt rows. That probably matters because checkbox helpers prefer posted values from `ModelState`. The invalid `Demand` text is carried into its option, so the user sees what was rejected. Both POSTs already set `ViewBag.ListTechnicians` at the top, so the technician dropdown renders on re-display too.

Here is a worked example. A request carries root types A and B, and the intervention links only to A. Under the current lines, Edit GET shows one row, A checked, and B cannot be chosen. Under the new lines, it shows A checked and B unchecked, and checking B and saving reaches the existing `AddInterventionDemands` branch. Detail for the same intervention used to get an empty list and now gets one checked entry for A.

A second example is an Edit POST where A is checked and its `Demand` is "abc". Today `UpdateIntervention` runs, the link to A is marked deleted and saved, and then `Guid.Parse("abc")` throws, so A is lost. With the new lines, `TryReadSelectedDemands` returns false before any write, and the form comes back with A still checked, "abc" in its slot and the message. The link to A is still live in storage. With an empty `Demand`, both old and new lines resolve A's own id and restore the existing link rather than adding a duplicate.

Other approaches were possible. I could wrap the existing `Guid.Parse` calls in try/catch. That would leave the two identical parse loops duplicated, and on Edit it would still fire after the destructive save unless the loop moved anyway. I could also keep Edit GET as is and add a second "add demand" control. But the POST side already treats the checkbox list as the complete desired state, so offering the full list is the consistent fix. The message text is a private constant so both POSTs show the same words.

Tests should pin down several things. Edit GET for a request with two root types and one link returns two entries, with only the linked one checked. A sub-type link lands in its parent's option with `Demand` set to the sub-type id. Two sub-types of one root produce two checked entries. An unknown id renders "Index". Detail returns the linked entries. Create POST and Edit POST with a non-Guid `Demand` return a view with a `MultDemand` model error. Neither POST calls `AddIntervention`, `UpdateIntervention`, `DeleteInterventionDemand` or `Save`. Valid posts still redirect to the record's Detail page with the same links as before.

@@ -29,6 +29,8 @@
         private readonly IInterventions _Interventions;
         private readonly IInterventionDemand _InterventionDemands;
 
+        private const string InvalidSubTypeMessage = "A selected demand sub-type is not valid. Choose it again and save.";
+
         public InterventionController(IRecipients Recipients, IRecords Records, IRequests Requests, IDemandTypes DemandType, ITechnicians Technicians, IInterventions Interventions, IInterventionDemand InterventionDemands, IRequestDemand RequestDemand)
         {
             _Recipients = Recipients;
@@ -68,22 +70,9 @@
             NewInt.Record = record;
             NewInt.Request = req;
 
-            NewInt.MultDemand = new List<MultipleDemand>();
-
             // Only root demand types the request already has are offered, and each starts
-            // unchecked. For example, if the request carries 2 of 5 root types, the form shows 2
-            // checkboxes.
-            foreach (var item in _DemandType.GetAllItemsRoot())
-            {
-
-                if (_RequestDemand.ExistsDemand(item.DemandTypeId, RequestId))
-                {
-                    var d = new MultipleDemand();
-                    d.check = false;
-                    d.DemandType = item;
-                    NewInt.MultDemand.Add(d);
-                }
-            }
+            // unchecked.
+            NewInt.MultDemand = BuildDemandOptions(RequestId);
 
             return View(NewInt);
         }
@@ -93,9 +82,6 @@
         {
             var technicians = _Technicians.GetAllItems().Where(t => !t.Deleted);
             ViewBag.ListTechnicians = new SelectList(technicians, "TechnicianId", "TechnicianFullName");
-
-            var demands = new List<DemandTypes>();
-            DemandTypes demandType = null;
 
             // With no checkbox rows posted, binding can leave MultDemand null; an empty list lets
             // the intervention still be saved, with no demand links.
@@ -104,17 +90,14 @@
                 model.MultDemand = new List<MultipleDemand>();
             }
 
-            foreach (var item in model.MultDemand)
-            {
-                if (item.check)
-                {
-                    demandType = new DemandTypes();
-                    // Demand carries a chosen sub-type id as text. When it is empty the root
-                    // type's own id is used; otherwise it is parsed, and Guid.Parse throws
-                    // FormatException on text that is not a Guid.
-                    demandType.DemandTypeId = (string.IsNullOrEmpty(item.Demand)) ? item.DemandType.DemandTypeId : Guid.Parse(item.Demand);
-                    demands.Add(demandType);
-                }
+            // The selection is read before the intervention is added, so a malformed sub-type id
+            // shows the form again with the posted choices and nothing is written.
+            List<Guid> demandTypeIds;
+            if (!TryReadSelectedDemands(model.MultDemand, out demandTypeIds))
+            {
+                ModelState.AddModelError("MultDemand", InvalidSubTypeMessage);
+                model.MultDemand = RestorePostedDemands(model.Request.RequestId, model.MultDemand);
+                return View(model);
             }
 
             var intervention = model.Intervention;
@@ -125,9 +108,9 @@
             // return value is what each AddInterventionDemands call below links to.
             var newIntervention = _Interventions.AddIntervention(intervention);
 
-            foreach (var itemDemand in demands)
-            {
-                _InterventionDemands.AddInterventionDemands(itemDemand.DemandTypeId, newIntervention);
+            foreach (var demandTypeId in demandTypeIds)
+            {
+                _InterventionDemands.AddInterventionDemands(demandTypeId, newIntervention);
             }
 
             return RedirectToAction("Detail", "Record", new { RecordId = model.Record.RecordId });
@@ -152,7 +135,8 @@
             var NewInter = new InterventionModel();
             NewInter.Intervention = inter;
 
-            NewInter.MultDemand = new List<MultipleDemand>();
+            // The linked demands are shown as checked entries, the same way Edit shows them.
+            NewInter.MultDemand = GetLinkedDemands(InterventionId);
 
             return View(NewInter);
         }
@@ -160,36 +144,27 @@
         public ActionResult Edit(Guid InterventionId)
         {
             var inter = _Interventions.GetIntervention(InterventionId);
+            // An unknown id renders the Index view, as Detail does.
+            if (inter == null)
+                return View("Index");
+
             var NewInter = new NewInterventions();
             NewInter.Intervention = inter;
 
+            // Request and Record are filled the same way Create fills them; the POST redirect
+            // reads Record.
+            Guid requestId = (Guid)inter.RefRequestId;
+            Requests req = _Requests.GetRequest(requestId);
+            NewInter.Request = req;
+            NewInter.Record = _Records.GetAllItems().Where(r => r.RecordId.Equals(req.RefRecordId)).FirstOrDefault();
+
             var technicians = _Technicians.GetAllItems().Where(t => !t.Deleted);
             ViewBag.ListTechnicians = new SelectList(technicians, "TechnicianId", "TechnicianFullName");
 
-            NewInter.MultDemand = new List<MultipleDemand>();
-
-            // Only links not marked deleted are rebuilt, and each one is shown as checked.
-            var query = _InterventionDemands.GetAllItems().Where(rd => rd.RefInterventionId == InterventionId && !rd.Deleted);
-
-            foreach (var item in query)
-            {
-                MultipleDemand multipleDemand = new MultipleDemand();
-
-                // A link to a root type shows that type directly. A link to a sub-type is shown
-                // under its parent (DemandTypes2), with Demand set to the sub-type id. On repost,
-                // the ternary in the POST action then resolves it back to that same sub-type id.
-                if (!item.DemandTypes.RefDemandTypeId.HasValue)
-                {
-                    multipleDemand.DemandType = item.DemandTypes;
-                }
-                else
-                {
-                    multipleDemand.DemandType = item.DemandTypes.DemandTypes2;
-                    multipleDemand.Demand = item.RefDemandTypeId.ToString();
-                }
-                multipleDemand.check = true;
-                NewInter.MultDemand.Add(multipleDemand);
-            }
+            // Every root demand type the request has is offered, as in Create, so one not linked
+            // yet can be added; the live links start checked, with their sub-type chosen.
+            NewInter.MultDemand = BuildDemandOptions(requestId);
+            ApplySelections(NewInter.MultDemand, GetLinkedDemands(InterventionId));
 
             return View(NewInter);
         }
@@ -199,6 +174,23 @@
         {
             var technicians = _Technicians.GetAllItems().Where(t => !t.Deleted);
             ViewBag.ListTechnicians = new SelectList(technicians, "TechnicianId", "TechnicianFullName");
+            if (model.MultDemand == null)
+            {
+                model.MultDemand = new List<MultipleDemand>();
+            }
+
+            // The posted selection is read before anything is written. Reading it only after the
+            // links below are removed and saved would leave the intervention with no demands when
+            // a sub-type id is malformed; instead the form is shown again.
+            List<Guid> demandTypeIds;
+            if (!TryReadSelectedDemands(model.MultDemand, out demandTypeIds))
+            {
+                ModelState.AddModelError("MultDemand", InvalidSubTypeMessage);
+                var stored = _Interventions.GetIntervention(model.Intervention.InterventionId);
+                model.MultDemand = RestorePostedDemands((Guid)stored.RefRequestId, model.MultDemand);
+                return View(model);
+            }
+
             _Interventions.UpdateIntervention(model.Intervention);
 
             // Unlike the GET filter, this query also matches links already marked deleted, so a
@@ -212,32 +204,14 @@
             }
             _InterventionDemands.Save();
 
-            var demands = new List<DemandTypes>();
-            DemandTypes demandType = null;
-
-            if (model.MultDemand == null)
-            {
-                model.MultDemand = new List<MultipleDemand>();
-            }
-
-            foreach (var item in model.MultDemand)
-            {
-                if (item.check)
-                {
-                    demandType = new DemandTypes();
-                    demandType.DemandTypeId = (string.IsNullOrEmpty(item.Demand)) ? item.DemandType.DemandTypeId : Guid.Parse(item.Demand);
-                    demands.Add(demandType);
-                }
-            }
-
-            foreach (var itemDemand in demands)
+            foreach (var demandTypeId in demandTypeIds)
             {
                 // A demand kept from before is still stored (marked deleted above): restore it instead of adding it again.
-                var kept = query.FirstOrDefault(rd => rd.RefDemandTypeId == itemDemand.DemandTypeId);
+                var kept = query.FirstOrDefault(rd => rd.RefDemandTypeId == demandTypeId);
                 if (kept != null)
                     kept.Deleted = false;
                 else
-                    _InterventionDemands.AddInterventionDemands(itemDemand.DemandTypeId, model.Intervention.InterventionId);
+                    _InterventionDemands.AddInterventionDemands(demandTypeId, model.Intervention.InterventionId);
             }
             // This second save stores both the restored links and the newly added ones.
             _InterventionDemands.Save();
@@ -267,5 +241,106 @@
 
             return RedirectToAction("Detail", "Record", new { RecordId = intervention.Records.RecordId });
         }
+
+        // One unchecked entry per root demand type the request already has. For example, if the
+        // request carries 2 of 5 root types, the form shows 2 checkboxes.
+        private List<MultipleDemand> BuildDemandOptions(Guid requestId)
+        {
+            var options = new List<MultipleDemand>();
+            foreach (var item in _DemandType.GetAllItemsRoot())
+            {
+                if (_RequestDemand.ExistsDemand(item.DemandTypeId, requestId))
+                {
+                    var d = new MultipleDemand();
+                    d.check = false;
+                    d.DemandType = item;
+                    options.Add(d);
+                }
+            }
+            return options;
+        }
+
+        // Only links not marked deleted are rebuilt, and each one is checked. A link to a root
+        // type shows that type directly. A link to a sub-type is shown under its parent
+        // (DemandTypes2), with Demand set to the sub-type id, so that reading the selection back
+        // resolves it to that same sub-type id.
+        private List<MultipleDemand> GetLinkedDemands(Guid interventionId)
+        {
+            var linked = new List<MultipleDemand>();
+            var query = _InterventionDemands.GetAllItems().Where(rd => rd.RefInterventionId == interventionId && !rd.Deleted);
+
+            foreach (var item in query)
+            {
+                MultipleDemand multipleDemand = new MultipleDemand();
+                if (!item.DemandTypes.RefDemandTypeId.HasValue)
+                {
+                    multipleDemand.DemandType = item.DemandTypes;
+                }
+                else
+                {
+                    multipleDemand.DemandType = item.DemandTypes.DemandTypes2;
+                    multipleDemand.Demand = item.RefDemandTypeId.ToString();
+                }
+                multipleDemand.check = true;
+                linked.Add(multipleDemand);
+            }
+            return linked;
+        }
+
+        // Checks the option of each selected root type and carries its chosen sub-type over. A
+        // selection with no matching option, or whose option is already taken by another
+        // sub-type of the same root, is kept as its own checked entry so that it is not lost.
+        private void ApplySelections(List<MultipleDemand> options, IEnumerable<MultipleDemand> selections)
+        {
+            foreach (var selected in selections)
+            {
+                var option = (selected.DemandType == null) ? null : options.FirstOrDefault(o => o.DemandType.DemandTypeId == selected.DemandType.DemandTypeId);
+                if (option == null || option.check)
+                {
+                    selected.check = true;
+                    options.Add(selected);
+                }
+                else
+                {
+                    option.check = true;
+                    option.Demand = selected.Demand;
+                }
+            }
+        }
+
+        // Rebuilds the form's options for the request with the posted choices checked again, in
+        // the same order the GET action shows them.
+        private List<MultipleDemand> RestorePostedDemands(Guid requestId, List<MultipleDemand> posted)
+        {
+            var options = BuildDemandOptions(requestId);
+            ApplySelections(options, posted.Where(p => p.check).ToList());
+            return options;
+        }
+
+        // Demand carries a chosen sub-type id as text. When it is empty the root type's own id is
+        // used; otherwise it is parsed. Returns false, without throwing, when a checked entry's
+        // text is not a Guid.
+        private bool TryReadSelectedDemands(List<MultipleDemand> posted, out List<Guid> demandTypeIds)
+        {
+            demandTypeIds = new List<Guid>();
+            foreach (var item in posted)
+            {
+                if (!item.check)
+                    continue;
+
+                if (string.IsNullOrEmpty(item.Demand))
+                {
+                    demandTypeIds.Add(item.DemandType.DemandTypeId);
+                }
+                else
+                {
+                    Guid subTypeId;
+                    if (!Guid.TryParse(item.Demand, out subTypeId))
+                        return false;
+                    demandTypeIds.Add(subTypeId);
+                }
+            }
+            return true;
+        }
     }
 }
